A ship-part colour row can turn an index into a colour, but it cannot answer the opposite question. Code that holds only a colour, for example one read back from a material that was painted earlier, has no way to learn which choice it came from.

Let callers ask a row which index a colour belongs to, given either red, green and blue byte values or a Unity colour. The default colour counts as index 0, the lowest index wins when colours repeat, alpha is ignored, and an unknown colour gives -1 without logging an error. Existing results stay as they are.

The class holds one default RGB triple and six RGB patterns, and everything it offers about them runs in one direction. A caller supplies an index and receives bytes or a Unity colour. Index 0 is the default and 1 to 6 are the patterns. Nothing accepts a colour and says which of those seven entries it is, so once an index has been exchanged for a colour, the row is no help in getting it back.

That matters because the colour is what tends to survive. I know that SailBase assigns the result of GetIndexColor straight to a material's colour, and that the symbol colour child passes the same kind of result to a button. Whoever later looks at such a material has a Color and not an index. To mark the current choice, that code would have to loop over the indexes and compare floats itself, repeating knowledge about index 0 and the pattern count that belongs here.

I want the reverse lookup to live beside the forward one, under a single name with two forms: one taking red, green and blue as whole numbers, one taking a Color. The first mirrors the byte getter, the second mirrors the colour getter. The Color form only converts its channels and hands over to the other, so the search order and the meaning of index 0 are written once.

The main design question is how to compare. Building a Color for every entry and testing it against the argument would work on floats, and a value that has passed through other arithmetic may differ in its last digits. The stored data are bytes, so I would rather bring the incoming channel back to the byte scale by multiplying by 255 and rounding to the nearest whole number, then compare integers. The error from dividing a byte by 255 and multiplying again is far smaller than half a step, so every stored byte comes back as itself.

For that to stay dependable, the scaling down and the scaling up should sit next to each other. Today the division by 255.0f is spelled out six times, three in GetDefaultColor and three in the pattern branch of GetIndexColor. I will put it in one small private helper used by both and place its inverse directly below. The arithmetic is the same, so 255 still becomes 1.0 and 128 still becomes about 0.502, and the colours callers receive today do not move.

Take a row whose default is 200, 30, 30 and whose third pattern is 0, 128, 255, with the other patterns different from both. At present GetIndexColor(3) yields roughly (0, 0.502, 1), and there the trail ends. With the lookup in place, that colour becomes 0, 128, 255 again, fails against the default, and matches row 2 of the pattern array, which is reported as index 3. Asking about 200, 30, 30 gives 0. Asking about 0, 127, 255 gives -1, because one step of difference in green is a different colour.

Colours may repeat within a row, and then the question has more than one right answer. I settle it by comparing the default first and the patterns afterwards in ascending order, so the lowest index wins. If the default and pattern 4 are both 10, 20, 30, the answer is 0. The caller cannot recover that 4 was originally chosen, but the index it receives yields the identical colour, which is the most a lookup by colour can promise. The comment on the method should say so.

For a colour the row does not hold, I return a public constant with the value -1 instead of logging. An invalid index is a caller's mistake, and the header describes the error raised for it. A colour that is not in the palette is an ordinary answer to a question, for instance when a material still has some unrelated tint. The value lies outside 0 to 6, so it cannot be confused with a real entry, and passing it on to GetIndexColor falls into the existing out-of-range branch that returns black.

Black deserves a thought, because that fallback is 0, 0, 0 and a row may also contain a genuine black entry. Looking up the fallback colour then finds the genuine entry. That is correct for the question asked, since the colour really is in the row, but the lookup cannot tell whether a black came from a failed request. I see no reason to exclude black, as that would break a legitimate palette.

Two properties of Color need a decision. The class only ever builds colours from three channels, so alpha carries no information about the row, and I ignore it: a faded material should still be recognised. Channels are not clamped either. A red of 1.5 rounds to well over 255 and matches nothing, whereas clamping would make an overbright colour pass for a stored 255. Taking whole numbers instead of bytes in the first form lets such values travel through safely, and bytes still widen to them without a cast.

GetDefaultColorDataCheck returns the stored array itself. Since the lookup reads that same array at the time of the call, anyone who writes into it also changes what counts as index 0. That is consistent with what GetDefaultColor does, so I leave the behaviour alone and extend the comment there. The header should also mention that the row now works in both directions.

A test should build a row with seven distinct colours and check that every index from 0 to 6 survives the trip through both the byte form and the Color form. Running all byte values from 0 to 255 through a channel would pin the rounding. Beyond that I would cover a duplicated colour returning the lower index, a near miss returning -1, a changed alpha making no difference, and an overbright channel finding nothing. The forward getters should be held to their present values.

@@ -2,6 +2,8 @@
  * Parses one ship-part colour row into a change flag, a default RGB triple and six RGB patterns,
  * and hands them out either as raw bytes or as Unity colours. Index 0 always means the default
  * triple, 1 to 6 select a pattern, and any other index logs an error and yields zeros or black.
+ * It also works the other way round: FindColorIndex turns a colour back into the index that
+ * yields it, or into COL_INDEX_NONE when the row does not hold that colour.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,11 @@
 {
 	public const int COL_PATTERN = 6;
 	private const int COL_NUM = 3;
+	/// <summary>
+	/// Result of FindColorIndex for a colour that is neither the default nor one of the patterns.
+	/// It lies outside 0 to COL_PATTERN, so it never stands for a real entry.
+	/// </summary>
+	public const int COL_INDEX_NONE = -1;
 
 	protected byte m_nChangeFlag = 0;
 	protected byte[] m_arDefaultColor = new byte[COL_NUM];
@@ -52,7 +59,7 @@
 	
 	/// <summary>
 	/// Returns the stored array itself, not a copy, so writing into the result changes this
-	/// record's default colour.
+	/// record's default colour, and with it the colour that FindColorIndex reports as index 0.
 	/// </summary>
 	public byte[] GetDefaultColorDataCheck()
 	{
@@ -82,12 +89,38 @@
 	}
 
 	//----------------------------------------------------
+	// カラーコードを指定して、一致するテクスチャインデックスを返す
+	//----------------------------------------------------
+	/// <summary>
+	/// Reverse of GetIndexColorDataCheck. The default is compared first and the patterns follow in
+	/// order, so when several entries share a colour the lowest index wins.
+	/// </summary>
+	public int FindColorIndex(int _red, int _green, int _blue)
+	{
+		//デフォルトがインデックス0となる
+		if(m_arDefaultColor[0] == _red && m_arDefaultColor[1] == _green && m_arDefaultColor[2] == _blue)
+		{
+			return 0;
+		}
+
+		for(int i = 0; i < COL_PATTERN; i++)
+		{
+			if(m_arColorPattern[i, 0] == _red && m_arColorPattern[i, 1] == _green && m_arColorPattern[i, 2] == _blue)
+			{
+				// Row i is handed out under index i + 1.
+				return i + 1;
+			}
+		}
+
+		return COL_INDEX_NONE;
+	}
+
+	//----------------------------------------------------
 	// デフォルトカラー
 	//----------------------------------------------------
 	public Color GetDefaultColor()
 	{
-		// Each byte is scaled to Unity's 0..1 range, so 255 becomes 1.0 and 128 about 0.502.
-		return new Color(m_arDefaultColor[0] / 255.0f, m_arDefaultColor[1] / 255.0f, m_arDefaultColor[2] / 255.0f);
+		return ToColor(m_arDefaultColor[0], m_arDefaultColor[1], m_arDefaultColor[2]);
 	}
 	
 	//----------------------------------------------------
@@ -108,6 +141,33 @@
 			return new Color(0.0f, 0.0f, 0.0f);
 		}
 		
-		return new Color(m_arColorPattern[_index - 1, 0] / 255.0f, m_arColorPattern[_index - 1, 1] / 255.0f, m_arColorPattern[_index - 1, 2] / 255.0f);
+		return ToColor(m_arColorPattern[_index - 1, 0], m_arColorPattern[_index - 1, 1], m_arColorPattern[_index - 1, 2]);
+	}
+
+	//----------------------------------------------------
+	// カラーを指定して、一致するテクスチャインデックスを返す
+	//----------------------------------------------------
+	/// <summary>
+	/// Reverse of GetIndexColor. Alpha is ignored, because the row only stores red, green and blue.
+	/// </summary>
+	public int FindColorIndex(Color _color)
+	{
+		return FindColorIndex(ToColorCode(_color.r), ToColorCode(_color.g), ToColorCode(_color.b));
+	}
+
+	//----------------------------------------------------
+	// カラーコードとカラーの相互変換
+	//----------------------------------------------------
+	private static Color ToColor(byte _red, byte _green, byte _blue)
+	{
+		// Each byte is scaled to Unity's 0..1 range, so 255 becomes 1.0 and 128 about 0.502.
+		return new Color(_red / 255.0f, _green / 255.0f, _blue / 255.0f);
+	}
+
+	private static int ToColorCode(float _value)
+	{
+		// Rounding undoes the scaling in ToColor exactly. The result is not clamped, so an
+		// overbright channel such as 1.5 matches no stored byte.
+		return Mathf.RoundToInt(_value * 255.0f);
 	}
 }
